The database start-up tests cover a first run on empty files and a repeated run for config seeds only. Nothing checks that running start-up again over tables that already hold business rows keeps those rows, the indexes and the log-table placement. The navigation test looks only at one well-matched entry. It never checks the mirror entry, a container id that points at nothing, or a batch number with no batch file. Those cases should be pinned down so that a regression in schema setup or navigation matching is caught.

The class builds two fresh SQLite files per test and runs `SqlSugarSetup.InitDatabase` once in the constructor. Three facts cover the outcome. The first checks that `StkAdjustmentEntry` and its two named indexes exist and that both log tables land only in the log database. The second checks the four config seeds and that a second start-up leaves an administrator's edit in place. The third inserts materials, batch files, batch-adjust entries and barcode rows, then loads one entry through five navigations.

The second start-up only ever runs in the seeding test, and there it runs over tables that hold nothing but config rows. The library's caller runs this routine on every application start against a database that already holds real business rows. The risk is that table initialisation rebuilds or recreates a table and drops its contents, or loses an index. Nothing here would catch that. It belongs in its own fact so that a failure names the problem.

The navigation test seeds two entries, 1000 and 1001, but asserts only on 1000. Entry 1001 is the interesting mirror. It uses material 1 instead of 2, and it has `ContainerId = 7` while no container row exists anywhere. The only null-container check today is on entry 1000, where `ContainerId` was never set. A key that is set but dangling is a different path through the navigation code, and it is the one a real database produces when a referenced row is deleted. The dynamic batch-file navigations also have no negative case. Every batch number in the seed data has a matching file for every material.

My plan has three parts. I pull the schema assertions into a private helper so that the first-run fact and a new repeated-start-up fact share the same checks. I pull the navigation inserts into a second helper so that the repeated-start-up fact can fill the tables with realistic rows before calling `InitDatabase` again. I widen the navigation fact to assert on every seeded entry, and I add a third entry whose destination batch has no file.

In the schema helper I call `IsAnyTable(name, false)` instead of the one-argument form. SqlSugar's maintenance API caches table existence by default. After a second `InitDatabase` on the same client, a cached answer would make the re-check meaningless, so I bypass the cache. This only makes the check stricter. The first-run fact keeps asserting exactly what it asserts today: the same table, the same two index names, and the same presence and absence checks per log table. The log-table names move into a static array so both facts iterate the same list instead of repeating the literal.

The repeated-start-up fact seeds the navigation rows and calls `InitDatabase(_db, _logDb)` a second time. It runs the schema helper, then counts rows per table: 2 materials, 4 batch files, 3 batch-adjust entries and 2 barcode rows. It also reloads entry 1000 and confirms its `Qty` is still 1.5. Counting alone would pass if a table were emptied and refilled by some seeding step. A decimal column surviving with its exact value shows the original row is still there and its type was not narrowed.

I considered another design. I could have made the seeding test also insert business rows, since it already calls `InitDatabase` twice. That fact is about config seeds, though, and mixing in unrelated tables would blur what a failure means. A separate fact costs one extra temp folder and keeps both narrow.

For the navigation seed I keep every row the test inserts today, with the same ids, numbers and values, and add entry 1002. Its values are `Id = 100`, `MaterialId = 1`, `SrcBatchNo = "B2"` and `DestBatchNo = "B3"`. The comment about shared ids has to change from "both rows" to "all rows", because there are now three rows that share `Id` 100 and are told apart by `EntryId`. Entry 1002 has no barcode row. I deliberately make no assertion on its `BarcodeEntries`, because whether an unmatched one-to-many navigation becomes an empty list or stays null is a library detail. The test has no reason to fix that.

The query changes from picking a single entry with `Single(x => x.EntryId == 1000)` to `ToDictionary(x => x.EntryId)`, and `entry` becomes `entries[1000]`. All existing assertions on `entry` stay word for word, and so does the comment explaining why 12 and 14 are the right batch files. If `EntryId` is a `long`, the `int` literal index converts implicitly. Building the dictionary also fails loudly if two entries ever came back with the same `EntryId`, which is a free extra check on the composite key.

Here are the examples worked through. Entry 1001 has material 1, source B1 and destination B2. Batch file 11 pairs B1 with material 1 and file 13 pairs B2 with material 1, so `SrcBatchFile.Id` must be 11 and `DestBatchFile.Id` must be 13. If matching used only the batch number, either 11 or 12 could come back for B1, and the assertion would catch that. Its only barcode row is 5001, linked through `RelEntryId = 1001`. Its `ContainerId` reads back as 7 while `Container` is null. Today none of this is checked. The test would stay green even if entry 1001 came back with material 2's batch files.

Entry 1002 has material 1, source B2 and destination B3. Source B2 with material 1 resolves to file 13. No batch file carries B3, so `DestBatchFile` must be null while `Material.Id` is 1. This pins down two things: a dynamic navigation with no partner does not throw, and it does not fall back to some other row. A partner could otherwise be picked up if the match degraded to material only, since files 11 and 13 both carry material 1.

`Assert.Equal(7, other.ContainerId)` relies on xUnit inferring a nullable type from the int literal and the property. That works whether the id is `int?` or `long?`. The existing `Assert.Equal(12, entry.SrcBatchFile.Id)` already leans on the same inference for ids. The header comment names what the class covers, so it gets the second start-up over filled tables and the unmatched-key navigation added, and the rest of that sentence stays as written.

What stays pinned after this work: first-run schema and log placement, as before. A repeated start-up over populated tables keeps tables, indexes, log placement, row counts and a decimal value. Config seeds are handled exactly as before. Navigations are checked on a matched entry, its mirror, a dangling container id and a batch number with no file. No existing check is dropped or loosened. The only behavioural difference is that the schema checks now bypass SqlSugar's table cache.

@@ -1,7 +1,8 @@
 /*
  * Runs the database start-up routine against two throwaway SQLite files and checks the results:
- * table and index creation, placement of the log tables, config seeding that can be repeated, and
- * navigation loading. xUnit builds a fresh instance for each test, so every test gets a new
+ * table and index creation, placement of the log tables, config seeding that can be repeated, a
+ * second start-up over tables that already hold rows, and navigation loading, including keys that
+ * match nothing. xUnit builds a fresh instance for each test, so every test gets a new
  * folder, two new connections and a completed InitDatabase call from the constructor, and Dispose
  * removes the folder afterwards.
  */
@@ -26,6 +27,11 @@
     private readonly SqlSugarClient _db;
     private readonly SqlSugarClient _logDb;
 
+    /// <summary>
+    /// Tables that belong in the log database only.
+    /// </summary>
+    private static readonly string[] LogTables = { nameof(ErpCloudApiCallLog), nameof(PdaSaveBillParamLog) };
+
     public DatabaseTests()
     {
         _db = Connect("main.db");
@@ -43,18 +49,68 @@
         ConnectionString = $"Data Source={Path.Combine(_folder, file)};Pooling=False",
     });
 
-    [Fact]
-    public void TablesAreCreatedWithIndexesAndLogTablesGoToTheLogDatabase()
+    /// <summary>
+    /// Checks the schema that every start-up must leave behind. The table cache is bypassed so a
+    /// check after a second start-up looks at the files again instead of at an earlier answer.
+    /// </summary>
+    private void AssertSchema()
     {
-        Assert.True(_db.DbMaintenance.IsAnyTable(nameof(StkAdjustmentEntry)));
+        Assert.True(_db.DbMaintenance.IsAnyTable(nameof(StkAdjustmentEntry), false));
         Assert.True(_db.DbMaintenance.IsAnyIndex("index_StkAdjustmentEntry_SBSI"));
         Assert.True(_db.DbMaintenance.IsAnyIndex("index_StkAdjustmentEntry_SB"));
-        foreach (var logTable in new[] { nameof(ErpCloudApiCallLog), nameof(PdaSaveBillParamLog) })
+        foreach (var logTable in LogTables)
         {
-            Assert.True(_logDb.DbMaintenance.IsAnyTable(logTable));
+            Assert.True(_logDb.DbMaintenance.IsAnyTable(logTable, false));
             // Each log table must exist only in the log database and never also in the main one.
-            Assert.False(_db.DbMaintenance.IsAnyTable(logTable));
+            Assert.False(_db.DbMaintenance.IsAnyTable(logTable, false));
         }
+    }
+
+    /// <summary>
+    /// Materials, batch files, batch-adjust entries and their barcode rows for the navigation and
+    /// repeated start-up tests.
+    /// </summary>
+    private void SeedNavigationRows()
+    {
+        _db.Insertable(new List<BdMaterial> { new() { Id = 1, Number = "M1" }, new() { Id = 2, Number = "M2" } }).ExecuteCommand();
+        _db.Insertable(new List<BdBatchFile>
+        {
+            new() { Id = 11, BatchNo = "B1", MaterialId = 1 },
+            new() { Id = 12, BatchNo = "B1", MaterialId = 2 },
+            new() { Id = 13, BatchNo = "B2", MaterialId = 1 },
+            new() { Id = 14, BatchNo = "B2", MaterialId = 2 },
+        }).ExecuteCommand();
+        // All rows share Id 100, so EntryId is what tells them apart, and it is also what the
+        // barcode rows point back to through RelEntryId. Batch B3 has no batch file at all.
+        _db.Insertable(new List<StkBatchAdjustEntry>
+        {
+            new() { Id = 100, EntryId = 1000, MaterialId = 2, SrcBatchNo = "B1", DestBatchNo = "B2", Qty = 1.5m, SrcProduceDate = new DateTime(2026, 1, 2) },
+            new() { Id = 100, EntryId = 1001, MaterialId = 1, SrcBatchNo = "B1", DestBatchNo = "B2", ContainerId = 7 },
+            new() { Id = 100, EntryId = 1002, MaterialId = 1, SrcBatchNo = "B2", DestBatchNo = "B3" },
+        }).ExecuteCommand();
+        _db.Insertable(new List<StkBatchAdjustBarcodeEntry>
+        {
+            new() { Id = 100, EntryId = 5000, RelEntryId = 1000 },
+            new() { Id = 100, EntryId = 5001, RelEntryId = 1001 },
+        }).ExecuteCommand();
+    }
+
+    [Fact]
+    public void TablesAreCreatedWithIndexesAndLogTablesGoToTheLogDatabase() => AssertSchema();
+
+    [Fact]
+    public void RepeatedStartUpKeepsTablesIndexesAndRows()
+    {
+        SeedNavigationRows();
+        SqlSugarSetup.InitDatabase(_db, _logDb);
+
+        AssertSchema();
+        Assert.Equal(2, _db.Queryable<BdMaterial>().Count());
+        Assert.Equal(4, _db.Queryable<BdBatchFile>().Count());
+        Assert.Equal(3, _db.Queryable<StkBatchAdjustEntry>().Count());
+        Assert.Equal(2, _db.Queryable<StkBatchAdjustBarcodeEntry>().Count());
+        // A decimal that survives with its exact value shows the row was kept, not rebuilt.
+        Assert.Equal(1.5m, _db.Queryable<StkBatchAdjustEntry>().ToList().Single(x => x.EntryId == 1000).Qty);
     }
 
     [Fact]
@@ -85,31 +141,14 @@
     [Fact]
     public void IncludesLoadOneToOneOneToManyAndDynamicNavigations()
     {
-        _db.Insertable(new List<BdMaterial> { new() { Id = 1, Number = "M1" }, new() { Id = 2, Number = "M2" } }).ExecuteCommand();
-        _db.Insertable(new List<BdBatchFile>
-        {
-            new() { Id = 11, BatchNo = "B1", MaterialId = 1 },
-            new() { Id = 12, BatchNo = "B1", MaterialId = 2 },
-            new() { Id = 13, BatchNo = "B2", MaterialId = 1 },
-            new() { Id = 14, BatchNo = "B2", MaterialId = 2 },
-        }).ExecuteCommand();
-        // Both rows share Id 100, so EntryId is what tells them apart, and it is also what the
-        // barcode rows point back to through RelEntryId.
-        _db.Insertable(new List<StkBatchAdjustEntry>
-        {
-            new() { Id = 100, EntryId = 1000, MaterialId = 2, SrcBatchNo = "B1", DestBatchNo = "B2", Qty = 1.5m, SrcProduceDate = new DateTime(2026, 1, 2) },
-            new() { Id = 100, EntryId = 1001, MaterialId = 1, SrcBatchNo = "B1", DestBatchNo = "B2", ContainerId = 7 },
-        }).ExecuteCommand();
-        _db.Insertable(new List<StkBatchAdjustBarcodeEntry>
-        {
-            new() { Id = 100, EntryId = 5000, RelEntryId = 1000 },
-            new() { Id = 100, EntryId = 5001, RelEntryId = 1001 },
-        }).ExecuteCommand();
+        SeedNavigationRows();
 
-        var entry = _db.Queryable<StkBatchAdjustEntry>()
+        var entries = _db.Queryable<StkBatchAdjustEntry>()
             .Includes(x => x.Material).Includes(x => x.SrcBatchFile).Includes(x => x.DestBatchFile)
             .Includes(x => x.BarcodeEntries).Includes(x => x.Container)
-            .ToList().Single(x => x.EntryId == 1000);
+            .ToList().ToDictionary(x => x.EntryId);
+        Assert.Equal(3, entries.Count);
+        var entry = entries[1000];
 
         // Entry 1000 has MaterialId 2 and SrcBatchNo B1. Only batch file 12 pairs B1 with material
         // 2, so the batch-file navigations match on both batch number and material. In the same
@@ -124,5 +163,23 @@
         Assert.Null(entry.ContainerId);
         Assert.Equal(1.5m, entry.Qty);
         Assert.Equal(new DateTime(2026, 1, 2), entry.SrcProduceDate);
+
+        // Entry 1001 is the mirror case: material 1 pairs B1 with 11 and B2 with 13. Its
+        // ContainerId points at a container that was never inserted, so that navigation stays
+        // null even though the key is set.
+        var other = entries[1001];
+        Assert.Equal(1, other.Material.Id);
+        Assert.Equal(11, other.SrcBatchFile.Id);
+        Assert.Equal(13, other.DestBatchFile.Id);
+        Assert.Equal(5001, Assert.Single(other.BarcodeEntries).EntryId);
+        Assert.Equal(7, other.ContainerId);
+        Assert.Null(other.Container);
+
+        // Entry 1002 names batch B3, which has no batch file at all, so only the destination
+        // navigation comes back empty while the source one still resolves to B2 with material 1.
+        var unmatched = entries[1002];
+        Assert.Equal(1, unmatched.Material.Id);
+        Assert.Equal(13, unmatched.SrcBatchFile.Id);
+        Assert.Null(unmatched.DestBatchFile);
     }
 }
